The question tests check less than the game relies on. The game page shows four choices per question and highlights the one right answer. Only the first LoadQuestions test checks the answer lists, and it never checks that exactly one answer is marked right. The unit 2 test, which loads three times from one context, checks only question ids. Nothing checks that loading the same unit a second time, as a replay would, still gives each question exactly its own four answers. Every question LoadQuestions returns, on every load, should be held to the same standard as the bundled data.

The file has two kinds of test. LoadContext_LoadsTheBundledData looks at the raw tables. For every question it checks that four answers carry its question_id and that exactly one has is_right_answer equal to 1. The LoadQuestions tests look at what reaches the game. The first one checks that unit 1 gives questions 1 and 2. Then it loops over preferences.Questions and asserts four answers, each with the matching question_id. The unit 2 test only compares id lists for its three Preferences.

That leaves a gap between what the data test promises and what the filter tests check. The right-answer check exists only on the raw Answers table. A LoadQuestions that attached four answers all marked wrong, or two marked right, would still pass. So would one that attached a wrong set whose ids happen to match. The comment in the data test already gives the reason for the check: the page highlights the one right answer. That reason applies even more to the questions the page actually gets.

The unit 2 test has a second blind spot. It calls LoadQuestions three times on one context, so it could show whether repeated calls disturb each other. It only looks at ids, though. If LoadQuestions adds answers to the Question objects kept in the context instead of building fresh lists, the second and third calls would probably see eight or twelve answers on a shared question. The ids would still be right. In this test the three filters pick disjoint questions (5 and 6, 3 and 4, 7 and 8), so there is no overlap to expose it. A player who replays a unit causes exactly that overlap, and no test loads the same unit twice.

I want one shared check that every filter test runs over its Preferences. It asserts that Questions is not empty and that each question has four answers. Each answer must carry that question's id, and exactly one must have is_right_answer equal to 1. A private static helper beside Load fits the file's style. I will copy the data test's comment about four choices and one highlighted answer to the helper, since the helper now enforces that. The data test keeps its own copy of the comment, because it still makes the same checks on the raw tables.

I could also copy the loop into each test, but that spreads three copies of the same rule that must change together. I could also fold everything into one large test. That would hide which filter broke, and the three named tests already give useful failure names. A helper keeps each test's intent readable.

The first LoadQuestions test's loop is replaced by a call to the helper. That adds the single-right-answer check and keeps both existing assertions, so no check gets weaker. The added NotEmpty check is already implied by the id comparison just above. In the unit 2 test I call the helper on all three Preferences after the id comparisons. Because they are checked after all three loads, this also catches a later call changing the answer lists an earlier call returned.

A new test loads unit 1 twice into two separate Preferences on one context. It compares the second load's ids with 1 and 2 and runs the helper on both. I use two Preferences on purpose. Whether LoadQuestions replaces or appends to an existing Preferences.Questions is not something the tests have settled, and I do not want to pin that down here. The question is only whether the shared context leaks state between calls. Running the helper on the first Preferences after the second load is what exposes in-place growth on shared objects.

For example, take unit 1 with IsWord true. Suppose LoadQuestions adds answers onto the context's question objects. The present tests pass, because they load unit 1 once and see 4 answers on questions 1 and 2. With the new test, the second load would leave question 1 with 8 answers. Assert.Equal(4, ...) fails on the first Preferences, since they probably share the object. Suppose instead LoadQuestions returned four answers for question 3 with none marked right. Today the words check in the unit 2 test passes on ids 3 and 4 alone. With the helper, Assert.Single on is_right_answer fails.

No production code changes, and no existing assertion is dropped or loosened. Each test still starts by calling Load to reset the static QuestionController._context. The new test does too, so it stays independent of test order. The header comment still describes the file correctly. I will add one sentence to it saying that a test loads the same unit twice from one context, so a reader knows that case is covered on purpose.

@@ -1,7 +1,8 @@
 /*
  * Checks the bundled data and the question filtering. Each test builds a fresh ZennezoContext from
  * the bundled JSON and stores it in the static QuestionController._context. It then either
- * inspects the loaded tables or calls LoadQuestions and reads back Preferences.Questions.
+ * inspects the loaded tables or calls LoadQuestions and reads back Preferences.Questions. One test
+ * loads the same unit twice from one context, the way a replay does, to show the loads stay apart.
  */
 using System.Linq;
 using hiz_zennezo.Models;
@@ -20,6 +21,19 @@
             // test left here.
             QuestionController._context = context;
             return context;
+        }
+
+        // The game page shows four choices and highlights the one right answer, so every question
+        // LoadQuestions hands back must carry exactly its own four answers with one marked right.
+        private static void AssertEachQuestionHasItsAnswers(Preferences preferences)
+        {
+            Assert.NotEmpty(preferences.Questions);
+            foreach (var question in preferences.Questions)
+            {
+                Assert.Equal(4, question.Answers.Count);
+                Assert.All(question.Answers, x => Assert.Equal(question.question_id, x.question_id));
+                Assert.Single(question.Answers, x => x.is_right_answer == 1);
+            }
         }
 
         [Fact]
@@ -51,11 +65,7 @@
             // The ids are sorted before comparing, so the test does not depend on the order
             // LoadQuestions returns. Unit 1 has only questions 1 and 2, both of type V.
             Assert.Equal(new[] { 1, 2 }, preferences.Questions.Select(x => x.question_id).OrderBy(x => x));
-            foreach (var question in preferences.Questions)
-            {
-                Assert.Equal(4, question.Answers.Count);
-                Assert.All(question.Answers, x => Assert.Equal(question.question_id, x.question_id));
-            }
+            AssertEachQuestionHasItsAnswers(preferences);
         }
 
         [Fact]
@@ -75,6 +85,28 @@
             Assert.Equal(new[] { 5, 6 }, expressions.Questions.Select(x => x.question_id).OrderBy(x => x));
             Assert.Equal(new[] { 3, 4 }, words.Questions.Select(x => x.question_id).OrderBy(x => x));
             Assert.Equal(new[] { 7, 8 }, secondBook.Questions.Select(x => x.question_id).OrderBy(x => x));
+            // Checked after all three loads, so a later call may not have changed what an earlier
+            // call handed back.
+            AssertEachQuestionHasItsAnswers(expressions);
+            AssertEachQuestionHasItsAnswers(words);
+            AssertEachQuestionHasItsAnswers(secondBook);
+        }
+
+        [Fact]
+        public void LoadQuestions_GivesTheSameAnswersWhenTheUnitIsLoadedAgain()
+        {
+            Load();
+            var first = new Preferences { IsWord = true, Unit = 1 };
+            var again = new Preferences { IsWord = true, Unit = 1 };
+
+            QuestionController.LoadQuestions(first);
+            QuestionController.LoadQuestions(again);
+
+            // Both loads read the same context, so answers must not pile up on the questions from
+            // one call to the next: each load still gives 1 and 2 with four answers apiece.
+            Assert.Equal(new[] { 1, 2 }, again.Questions.Select(x => x.question_id).OrderBy(x => x));
+            AssertEachQuestionHasItsAnswers(first);
+            AssertEachQuestionHasItsAnswers(again);
         }
     }
 }
